The printed motor torques always treat the gearbox as if the motor were driving the load: the reflected torque is divided by the gear efficiency even when a load is being lowered or braked and drives the motor. Gear losses then inflate the regenerative torque, although in reality they relieve the motor. Callers should be able to ask, per segment or per single point, for losses that follow the direction of power flow, including at points where the axis starts from or comes to a standstill. Without that request, every printed value must stay as it is today.

The point calculation forms one sum on the motor side: the reflected dynamic torque, the reflected gravity and friction torque, and the torque that accelerates the gear inertia. It divides that sum by allEta, the product of gear and adapter efficiency, and calls the result motorOutputSupplyTorque. The division is unconditional apart from the guard for a zero ratio, so the sign of the speed never enters into it.

Dividing is right while the motor drives the load, because the motor has to supply the gear losses on top of what the load needs. When the load drives the motor, power runs the other way through the gearbox. The losses are then taken out of what arrives at the motor shaft, so the motor has to hold back less than the reflected torque. The matching operation is multiplication by the efficiency.

A lowering movement shows the gap. Take a gearbox with ratio 10 and efficiency 0.9, an output speed of -5, a gravity torque of 100, and no friction, dynamic torque or acceleration. The reflected sum is 10. Today the supply torque comes out as 10 / 0.9, about 11.11. With the power flow respected it is 10 * 0.9, which is 9. The printed figure is more than a fifth too high, in the very operating state where someone looks at regenerative load.

I don't want to correct this silently. Printed results are compared with earlier printouts and probably with the sizing results elsewhere in the program, and always dividing is a defensible conservative convention. So the new behaviour is something a caller asks for, through a trailing optional parameter considerPowerFlowDirection on both public methods, with false as the default. The motion profile code that adds these segments to its list keeps compiling and keeps its values.

A flag suits the file better than an enum. Both methods already take isGearMotor and isAdapterGearedMotor as plain booleans, and there are only two behaviours to choose between. A separate pair of methods would repeat a very long parameter list for the sake of one differing operation.

The direction of power flow follows from the sign of torque times speed. I use the complete reflected sum for the torque, including the gear inertia part, because that is the quantity the efficiency is applied to. Deciding on gravity alone would be wrong: a falling load with strong friction may still need the motor to push, and a horizontal axis can regenerate during braking with no gravity at all.

Standstill is the awkward case. A braking segment typically ends at speed zero, and an accelerating one begins there, so the product is zero at exactly the points that matter. If I treated zero speed as motoring, a braking segment would print a reduced torque at its start and an inflated one at its end, a jump that has no physical cause.

The sign of the acceleration does not settle it by itself. At the start of a movement from rest, the axis is about to move in the direction of the acceleration. At the end of a stop, it has been moving against it. The point method does not know which end of a segment it is looking at, so it would need that information in any case. The speed at the other end of the segment says the same thing more directly, so I pass that in as speedAtOtherSegmentEnd and use it only when the point's own speed is zero.

Take a stop from output speed 5 to 0 with ratio 10, efficiency 0.9, a friction torque of 50 and a dynamic torque of -200, and gear inertia 0 to keep the numbers simple. The reflected sum is -20 + 5, so -15 at both ends. Today both ends give about -16.67. With the option on, the start has motor speed 50 and a negative product, which gives -13.5. The end has speed 0, falls back to the other end's 50, and also gives -13.5.

If both speeds are zero, the axis is holding and nothing flows through the gearbox in either direction. I keep the division there. It is what is printed now, and it is the cautious side for a motor that holds a load without a brake. The same applies when someone calls the point method directly with the option on but without the other speed, since that parameter defaults to 0.0. A segment that passes through zero needs nothing special, as each end has its own nonzero speed and is judged by it.

Both speeds have to be on the same side of the gearbox. The point method has already scaled its own speed by the ratio, so the other one is multiplied by gearboxRatio as well. Only the sign matters for the decision, but the zero comparison is then made on like quantities. Without a gear, the efficiency is 1 and both operations give the same number, so the option has no effect on direct drives.

The total torque with motor inertia is built on top of the supply torque, so it shifts by the same amount when the option is on. The motor's own inertia torque stays outside the efficiency, which is correct because it does not pass through the gearbox. Using one efficiency for both directions is a simplification: some gear types are noticeably worse when driven backwards, but the calculation has only one efficiency value per component to work with. I state that assumption in the comment on the helper.

Several comments have to follow. The one above the start calculation says that only speed, acceleration and torques differ between the two points, which no longer holds once each point also receives the other's speed. The worked example beside allEta describes only the division, so it gains the multiplied counterpart: a sum of 15.126 at efficiency 0.9 gives about 13.61. The file header should mention the choice too.

Tests should pin the lowering example with the option off and on, at 11.11 and 9, and the stop at both ends, so that the standstill fallback cannot quietly disappear. A start from rest that drives the load should still divide with the option on, as should a holding segment with both speeds at zero. One case without a gear should show equal results for both settings. For the default path, I keep the order of the additions and the division as it is, so exact equality with today's values is a fair assertion.

@@ -5,6 +5,8 @@
  * for the end of the segment. The point method reflects speed, acceleration, torques and load
  * inertia through the gearbox and optional adapter, adds the acceleration torque of gears and
  * motor, and asks for the supply frequency needed at the resulting motor speed.
+ * By default the gear efficiency always counts against the motor. On request it follows the
+ * direction of power flow, so that gear losses relieve the motor while the load drives it.
  */
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Common.DomainModel.Commons.Load;
@@ -20,7 +22,17 @@
 {
     public static class MotorOutputsCalculatorForPrinting
     {
-        public static SegmentLoadDataOnMotorOutput? CalculateMotorOutputSegment(LoadSegment loadSegment, double? additionalInertiaMotorSide, MotorProducts motorProducts, MotorConfigurationConsequences? motorConfigurationConsequences, MechanicalBrakeProductData? mechanicalBrakeProductData, bool isGearMotor, bool isAdapterGearedMotor)
+        /// <summary>
+        /// Converts the start and the end point of a load segment to the motor shaft. Returns null
+        /// when the segment, the basic motor data or the operational data is missing.
+        /// </summary>
+        /// <remarks>
+        /// With considerPowerFlowDirection set, the mechanical and electrical torques of a point at
+        /// which the load drives the motor (lowering, braking) are calculated with gear losses that
+        /// relieve the motor. A point at standstill takes its direction of movement from the other
+        /// end of the segment. When it is not set, the motor is always taken to drive the load.
+        /// </remarks>
+        public static SegmentLoadDataOnMotorOutput? CalculateMotorOutputSegment(LoadSegment loadSegment, double? additionalInertiaMotorSide, MotorProducts motorProducts, MotorConfigurationConsequences? motorConfigurationConsequences, MechanicalBrakeProductData? mechanicalBrakeProductData, bool isGearMotor, bool isAdapterGearedMotor, bool considerPowerFlowDirection = false)
         {
             // No output is produced without a segment, a motor with basic data, and operational
             // data, since both point calculations read rated speed and frequency from the
@@ -38,19 +50,22 @@
             // according to TIANA-31744, it is allowed to ignore the friction tolerance and therefore use the static friction for start and end without adding any tolerance
             var startDynamicTorque = loadSegment.StartEffect - loadSegment.StartEffectStatic;
             // Start and end points are converted independently with the same inertias and gear
-            // data; only speed, acceleration and torques differ.
+            // data; speed, acceleration and torques differ. Each point also gets the speed of the
+            // other one, so that a point at standstill still knows the direction of movement.
             var startSegmentOnMotorOutput = CalculateMotorOutputSegment(loadSegment.StartSpeed, loadSegment.StartAcceleration,
                 loadSegment.StartEffectGravity, loadSegment.StartEffectFriction, startDynamicTorque,
                  loadSegment.MaxInertia, additionalInertiaMotorSideValue, motorInertiaWithBrakeAndConfiguration,
                  motorProducts.Motor.BasicData.MotorTechnology, motorProducts.Motor.OperationalData.Frequency, motorProducts.Motor.BasicData.NumberOfPoles, motorProducts.Motor.OperationalData.RatedSpeed,
-                 motorProducts.GearboxMech, motorProducts.Adapter, isGearMotor, isAdapterGearedMotor);
+                 motorProducts.GearboxMech, motorProducts.Adapter, isGearMotor, isAdapterGearedMotor,
+                 considerPowerFlowDirection, loadSegment.EndSpeed);
 
             var endDynamicTorque = loadSegment.EndEffect - loadSegment.EndEffectStatic;
             var endSegmentOnMotorOutput = CalculateMotorOutputSegment(loadSegment.EndSpeed, loadSegment.EndAcceleration,
                 loadSegment.EndEffectGravity, loadSegment.EndEffectFriction, endDynamicTorque,
                 loadSegment.MaxInertia, additionalInertiaMotorSideValue, motorInertiaWithBrakeAndConfiguration,
                 motorProducts.Motor.BasicData.MotorTechnology, motorProducts.Motor.OperationalData.Frequency, motorProducts.Motor.BasicData.NumberOfPoles, motorProducts.Motor.OperationalData.RatedSpeed,
-                motorProducts.GearboxMech, motorProducts.Adapter, isGearMotor, isAdapterGearedMotor);
+                motorProducts.GearboxMech, motorProducts.Adapter, isGearMotor, isAdapterGearedMotor,
+                considerPowerFlowDirection, loadSegment.StartSpeed);
 
             // A failed point calculation leaves its fields null but the segment is still returned.
             // Operating frequency and both inertia terms come from the end point only, and
@@ -74,7 +89,14 @@
         /// ratio, or when an adapter geared motor lacks adapter mechanical data. Without gears the
         /// ratio and efficiency stay 1 and gear inertia 0, so values pass through unchanged.
         /// </summary>
-        public static LoadDataOnMotorOutput? CalculateMotorOutputSegment(double speed, double acceleration, double torqueGravity, double torqueFriction, double dynamicTorque, double maxLoadInertia, double additionalInertiaMotorSide, double motorInertiaWithConfiguration, MotorTechnology motorTechnology, SZDouble? motorFrequency, long motorNumberOfPoles, SZDouble motorRatedSpeed, GearBoxMechanicalData gearBoxMechanicalData, GearBoxAdapterProductData gearBoxAdapterProductData, bool isGearMotor, bool isAdapterGearedMotor)
+        /// <remarks>
+        /// With considerPowerFlowDirection set, the gear efficiency is applied according to the
+        /// direction of power flow; otherwise the motor is always taken to drive the load.
+        /// speedAtOtherSegmentEnd is given at the gearbox output like speed. It is only used to find
+        /// the direction of movement when speed is zero; if it is zero as well, the point counts as
+        /// holding and the motor is taken to drive the load.
+        /// </remarks>
+        public static LoadDataOnMotorOutput? CalculateMotorOutputSegment(double speed, double acceleration, double torqueGravity, double torqueFriction, double dynamicTorque, double maxLoadInertia, double additionalInertiaMotorSide, double motorInertiaWithConfiguration, MotorTechnology motorTechnology, SZDouble? motorFrequency, long motorNumberOfPoles, SZDouble motorRatedSpeed, GearBoxMechanicalData gearBoxMechanicalData, GearBoxAdapterProductData gearBoxAdapterProductData, bool isGearMotor, bool isAdapterGearedMotor, bool considerPowerFlowDirection = false, double speedAtOtherSegmentEnd = 0.0)
         {
             // get values
             double sumFrictionGravitationAcceleration = torqueGravity + torqueFriction;
@@ -127,9 +149,10 @@
                 // Efficiencies multiply, so gear 0.95 with adapter 0.9 gives 0.855. The supply
                 // torque below adds acceleration times gear inertia times 2π to the reflected
                 // torques and divides by this efficiency: reflected torques 15, acceleration 2,
-                // gear inertia 0.01 and efficiency 0.9 give (15 + 0.126) / 0.9 ≈ 16.81. Adding
-                // acceleration times motor plus additional inertia times 2π then gives the total
-                // drive-train torque.
+                // gear inertia 0.01 and efficiency 0.9 give (15 + 0.126) / 0.9 ≈ 16.81. If the
+                // power flow is considered and the load drives the motor, the same sum is
+                // multiplied instead: 15.126 * 0.9 ≈ 13.61. Adding acceleration times motor plus
+                // additional inertia times 2π then gives the total drive-train torque.
                 allEta = gearEta * adapterGearEta;
             }
 
@@ -137,7 +160,12 @@
             double inertiaSupplyTorqueFromGears = Compare.Double.IsEqual(gearboxRatio, 0.0) ? 0.0 : sumInertiaFromGears;
 
             // calculate supply torque on motor output
-            double motorOutputSupplyTorque = Compare.Double.IsEqual(gearboxRatio, 0.0) ? 0.0 : (dynamicTorqueAtMotorOutput + sumFrictionGravitationAcceleration + (accelerationMotor * inertiaSupplyTorqueFromGears * 2 * Math.PI)) / allEta;
+            double reflectedTorque = dynamicTorqueAtMotorOutput + sumFrictionGravitationAcceleration + (accelerationMotor * inertiaSupplyTorqueFromGears * 2 * Math.PI);
+
+            // both speeds are compared on the motor side
+            double otherSegmentEndSpeedMotor = speedAtOtherSegmentEnd * gearboxRatio;
+            bool isLoadDrivingMotor = considerPowerFlowDirection && IsLoadDrivingMotor(reflectedTorque, speedMotor, otherSegmentEndSpeedMotor);
+            double motorOutputSupplyTorque = Compare.Double.IsEqual(gearboxRatio, 0.0) ? 0.0 : ApplyGearEfficiency(reflectedTorque, allEta, isLoadDrivingMotor);
 
             // get constant term of the calculation part for torque (total)
             double constTermOfTotalTorqueOfDriveTrain = motorOutputSupplyTorque + (accelerationMotor * (motorInertiaWithConfiguration + additionalInertiaMotorSide) * 2.0 * Math.PI);
@@ -157,5 +185,36 @@
             // efficiency; the frequency was computed from motor speed times 60.
             return new LoadDataOnMotorOutput(speedMotor, accelerationMotor, new SZDouble(torqueGravity), new SZDouble(torqueFriction), new SZDouble(motorOutputSupplyTorque), new SZDouble(constTermOfTotalTorqueOfDriveTrain), motorOperatingFrequency, externalInertiaTerm, internalInertiaTerm);
         }
+
+        /// <summary>
+        /// Tells whether power flows from the load to the motor, which is the case when the torque
+        /// acts against the direction of movement.
+        /// </summary>
+        private static bool IsLoadDrivingMotor(double reflectedTorque, double speedMotor, double otherSegmentEndSpeedMotor)
+        {
+            // A movement that starts from or ends at standstill has zero speed at that point. The
+            // other end of the segment then gives the direction, so a stop from 50 to 0 is treated
+            // the same at both of its ends.
+            double movementSpeed = Compare.Double.IsEqual(speedMotor, 0.0) ? otherSegmentEndSpeedMotor : speedMotor;
+
+            // Holding at standstill: no power flows, stay with the motor driving the load.
+            if (Compare.Double.IsEqual(movementSpeed, 0.0))
+            {
+                return false;
+            }
+
+            return reflectedTorque * movementSpeed < 0.0;
+        }
+
+        /// <summary>
+        /// Applies the gear losses to a torque reflected to the motor side. The motor has to supply
+        /// the losses when it drives the load and is relieved by them when the load drives it. The
+        /// same efficiency is assumed for both directions. Example: torque 10 and efficiency 0.9
+        /// give about 11.11 for a driving motor and 9 for a driven one.
+        /// </summary>
+        private static double ApplyGearEfficiency(double reflectedTorque, double gearEfficiency, bool isLoadDrivingMotor)
+        {
+            return isLoadDrivingMotor ? reflectedTorque * gearEfficiency : reflectedTorque / gearEfficiency;
+        }
     }
 }
